The shared PDF fonts always print their emphasis in color: blue titles and text, red warnings and the red Rise variants, green text and the link color. On a black and white printer these come out as grays of uneven lightness, pure green especially pale, so the emphasis fades instead of standing out. Users who print on such printers need an optional monochrome mode where every colored emphasis font is set in solid black at the same size and style. White and yellow fonts should be left alone. Callers that do not ask for the mode must get exactly today's fonts.

Today `initialize` builds one Times Roman base font and then creates every `Font` field with a hard-coded color. Most of them are black. A group of them carry color purely for emphasis: `_blueTitleFont`, `_subTitleFont`, `_blueTextFont` and `_blueBoldTextFont` in blue; `_redTextFont` and `_redBoldTextFont` in red; `_greenTextFont` in a custom RGB green; `_greenItalicTextFont` in `BaseColor.GREEN`; and `_linkFont` in a custom RGB blue. The Rise sets repeat the pattern with `_blueBoldRiseTextFont`, `_redBoldRiseTextFont`, `_blueRiseTextFont`, `_redRiseTextFont` and `_texteRiseFontRed`, and the red variants return in the Validation, Big and ExtraBig groups. Nothing lets a caller say the document is headed for a monochrome printer, so these colors are always printed as they are.

The fix belongs in `initialize` itself, because that is the only place the colors are chosen. Restyling fonts afterwards in a document builder is the wrong tool. As the field comment warns, each `Font` is one shared object, so changing the color through a field changes it for every later use and cannot be done cleanly per document. A second, parallel set of monochrome fields would double an already long list and force every builder to choose between two names. Instead I give `initialize` an optional `monochrome` parameter that defaults to false. Only the color argument of the emphasis fonts then depends on the mode.

The mode goes through a small private helper, `printColor`. It returns the requested color, or `BaseColor.BLACK` when monochrome is on. I wrap only the emphasis colors in it. Black fonts need no wrapping. The white fonts (`_chapterTitleFont`, `_subChapterTitleFont`, `_texteWhiteFontSpeaker`) and `_yellowTextFont` are deliberately left out. White text is probably laid over a filled background, and turning it black would make it vanish on a dark fill, so keeping those two untouched is the safer choice. Applying the helper per call, rather than comparing colors inside it, avoids depending on how `BaseColor` implements equality and makes it plain in each line which fonts react to the mode.

I also record the chosen mode in a public static `_monochrome` field, named in the same underscore style as the other members. Builders that pick a background or border `BaseColor` for a cell can probably read it later and stay consistent with the fonts. `initialize` sets it first thing, before any font is built, so the helper always sees the mode of the current call.

Compatibility matters here. Some printing code probably calls `Fonts.initialize()` with no argument. With the default of false, that call compiles as before and builds identical fonts, since `printColor` returns its argument unchanged. The table code that passes `_texteRiseFontValidation` to cells keeps getting a 10-point regular black font in both modes, because that font is black already. Sizes and styles never depend on the flag: only the fourth constructor argument changes.

Take `_redBoldTextFont` as an example. Under the present lines it is 12 points, `Font.BOLD`, `BaseColor.RED`. With `initialize()` it stays exactly that. With `initialize(true)` it becomes 12 points, `Font.BOLD`, `BaseColor.BLACK`. A second example is `_texteRiseFontRedExtraBig`: 18 points regular red today, 18 points regular red with no argument, and 18 points regular black in monochrome mode. `_chapterTitleFont` stays 16-point bold white in both modes.

Edge cases follow from the existing behaviour of `initialize`. Calling it again replaces every field while fonts already handed out keep their old objects. A program that switches between color and monochrome documents must therefore call `initialize` with the new mode before building the next document. I describe the monochrome mode in the doc comment next to the existing sentence about reinitialisation. Switching back by calling `initialize()` resets `_monochrome` to false and rebuilds the colored fonts, because the parameter is read fresh on each call.

Some comments become inaccurate and need mending. The file header says every font is derived at a fixed size, style and color, which is no longer entirely true, so I add a parenthesis about monochrome output. The comment on the custom green and the link color comment gain a note that these print black in monochrome mode. I add a short comment on `_yellowTextFont` saying it keeps its color, as the white fonts do, so a later reader does not take its omission for an oversight.

A test should pin down both modes on the same process. After `initialize(true)`, the colors of `_redTextFont`, `_blueTitleFont`, `_greenItalicTextFont`, `_linkFont` and `_texteRiseFontRedValidation` should all equal black, with sizes 12, 16, 12, 12 and 10 unchanged and `_monochrome` true. `_chapterTitleFont` should still be white and `_yellowTextFont` still yellow. A following `initialize()` should restore red, blue, green and the (15, 89, 141) link color, and leave `_monochrome` false.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared PDF fonts and indentation widths as static members, so document
  * builders pick styles by field. The fonts stay null until initialize runs. It builds one Times
- * Roman base font and derives each Font from it at a fixed size, style and color, so it must be
+ * Roman base font and derives each Font from it at a fixed size, style and color (the colored
+ * emphasis fonts turn black when initialize is asked for monochrome output), so it must be
  * called before any of these fonts is read. The indentation constants need no setup and step by 16
  * points per tree level.
  */
@@ -79,11 +80,28 @@
         #endregion
 
         /// <summary>
+        /// True when the last initialize call asked for monochrome output.
+        /// </summary>
+        public static bool _monochrome = false;
+
+        /// <summary>
+        /// Returns the requested emphasis color, or black in monochrome mode.
+        /// </summary>
+        private static BaseColor printColor(BaseColor color)
+        {
+            return _monochrome ? BaseColor.BLACK : color;
+        }
+
+        /// <summary>
         /// Must run before any font field above is read; calling it again replaces each field with
-        /// a new object, while fonts already handed out keep the old ones.
-        /// </summary>
-        public static void initialize()
+        /// a new object, while fonts already handed out keep the old ones. With monochrome set,
+        /// the blue, red, green and link fonts are built in black so their emphasis does not print
+        /// as pale gray on a black and white printer; white and yellow fonts keep their color.
+        /// </summary>
+        public static void initialize(bool monochrome = false)
         {
+            _monochrome = monochrome;
+
             // The CP1252 encoding lets accented Latin letters be shown; every Font below takes its
             // glyphs from this one base.
             _baseFont = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, BaseFont.EMBEDDED);
@@ -93,19 +111,19 @@
 
             _titleFont = new Font(_baseFont, 16, Font.BOLD, BaseColor.BLACK);
 
-            _blueTitleFont = new Font(_baseFont, 16, Font.BOLD, BaseColor.BLUE);
-
-            _subTitleFont = new Font(_baseFont, 14, Font.BOLD, BaseColor.BLUE);
-
-            _blueTextFont = new Font(_baseFont, 12, Font.NORMAL, BaseColor.BLUE);
-
-            _blueBoldTextFont = new Font(_baseFont, 12, Font.BOLD, BaseColor.BLUE);
+            _blueTitleFont = new Font(_baseFont, 16, Font.BOLD, printColor(BaseColor.BLUE));
+
+            _subTitleFont = new Font(_baseFont, 14, Font.BOLD, printColor(BaseColor.BLUE));
+
+            _blueTextFont = new Font(_baseFont, 12, Font.NORMAL, printColor(BaseColor.BLUE));
+
+            _blueBoldTextFont = new Font(_baseFont, 12, Font.BOLD, printColor(BaseColor.BLUE));
 
             _italicTextFont = new Font(_baseFont, 12, Font.ITALIC, BaseColor.BLACK);
 
-            _redTextFont = new Font(_baseFont, 12, Font.NORMAL, BaseColor.RED);
-
-            _redBoldTextFont = new Font(_baseFont, 12, Font.BOLD, BaseColor.RED);
+            _redTextFont = new Font(_baseFont, 12, Font.NORMAL, printColor(BaseColor.RED));
+
+            _redBoldTextFont = new Font(_baseFont, 12, Font.BOLD, printColor(BaseColor.RED));
 
             _chapterTitleFont = new Font(_baseFont, 16, Font.BOLD, BaseColor.WHITE);
 
@@ -120,11 +138,12 @@
             _answerParagraphFont = new Font(_baseFont, 12, Font.NORMAL, BaseColor.BLACK);
 
             // A custom RGB green (0, 153, 0), darker than the BaseColor.GREEN used for the italic
-            // variant just below.
-            _greenTextFont = new Font(_baseFont, 12, Font.NORMAL, new BaseColor(0, 153, 0));
-
-            _greenItalicTextFont = new Font(_baseFont, 12, Font.ITALIC, BaseColor.GREEN);
-
+            // variant just below; both print black in monochrome mode.
+            _greenTextFont = new Font(_baseFont, 12, Font.NORMAL, printColor(new BaseColor(0, 153, 0)));
+
+            _greenItalicTextFont = new Font(_baseFont, 12, Font.ITALIC, printColor(BaseColor.GREEN));
+
+            // Yellow keeps its color in monochrome mode, as the white fonts do.
             _yellowTextFont = new Font(_baseFont, 12, Font.NORMAL, BaseColor.YELLOW);
 
             _littleTextFont = new Font(_baseFont, 10, Font.NORMAL, BaseColor.BLACK);
@@ -133,8 +152,8 @@
 
             _bigTitleFont = new Font(_baseFont, 20, Font.BOLD, BaseColor.BLACK);
 
-            // Custom RGB color (15, 89, 141) for link text.
-            _linkFont = new Font(_baseFont, 12, Font.NORMAL, new BaseColor(15, 89, 141));
+            // Custom RGB color (15, 89, 141) for link text, black in monochrome mode.
+            _linkFont = new Font(_baseFont, 12, Font.NORMAL, printColor(new BaseColor(15, 89, 141)));
 
             _questionFont = new Font(_baseFont, 16, Font.NORMAL, BaseColor.BLACK);
 
@@ -147,13 +166,13 @@
 
             _texteBoldRiseFontExposant = new Font(_baseFont, 6, Font.BOLD, BaseColor.BLACK);
 
-            _blueBoldRiseTextFont = new Font(_baseFont, 8, Font.BOLD, BaseColor.BLUE);
-
-            _redBoldRiseTextFont = new Font(_baseFont, 8, Font.BOLD, BaseColor.RED);
-
-            _blueRiseTextFont = new Font(_baseFont, 8, Font.NORMAL, BaseColor.BLUE);
-
-            _redRiseTextFont = new Font(_baseFont, 8, Font.NORMAL, BaseColor.RED);
+            _blueBoldRiseTextFont = new Font(_baseFont, 8, Font.BOLD, printColor(BaseColor.BLUE));
+
+            _redBoldRiseTextFont = new Font(_baseFont, 8, Font.BOLD, printColor(BaseColor.RED));
+
+            _blueRiseTextFont = new Font(_baseFont, 8, Font.NORMAL, printColor(BaseColor.BLUE));
+
+            _redRiseTextFont = new Font(_baseFont, 8, Font.NORMAL, printColor(BaseColor.RED));
 
             _texteRiseFont = new Font(_baseFont, 8, Font.NORMAL, BaseColor.BLACK);
 
@@ -165,7 +184,7 @@
 
             _texteWhiteFontSpeaker = new Font(_baseFont, 8, Font.NORMAL, BaseColor.WHITE);
 
-            _texteRiseFontRed = new Font(_baseFont, 8, Font.NORMAL, BaseColor.RED);
+            _texteRiseFontRed = new Font(_baseFont, 8, Font.NORMAL, printColor(BaseColor.RED));
 
             // _boldTextFont is only 6 points, half the 12-point _textFont.
             _boldTextFont = new Font(_baseFont, 6, Font.BOLD, BaseColor.BLACK);
@@ -174,7 +193,7 @@
 
             _texteRiseFontSpeakerValidation = new Font(_baseFont, 10, Font.NORMAL, BaseColor.BLACK);
 
-            _texteRiseFontRedValidation = new Font(_baseFont, 10, Font.NORMAL, BaseColor.RED);
+            _texteRiseFontRedValidation = new Font(_baseFont, 10, Font.NORMAL, printColor(BaseColor.RED));
 
             _boldTextFontValidation = new Font(_baseFont, 8, Font.BOLD, BaseColor.BLACK);
 
@@ -186,7 +205,7 @@
 
             _texteRiseFontSpeakerBig = new Font(_baseFont, 16, Font.NORMAL, BaseColor.BLACK);
 
-            _texteRiseFontRedBig = new Font(_baseFont, 16, Font.NORMAL, BaseColor.RED);
+            _texteRiseFontRedBig = new Font(_baseFont, 16, Font.NORMAL, printColor(BaseColor.RED));
 
             _boldTextFontBig = new Font(_baseFont, 14, Font.BOLD, BaseColor.BLACK);
 
@@ -198,7 +217,7 @@
 
             _texteRiseFontSpeakerExtraBig = new Font(_baseFont, 18, Font.NORMAL, BaseColor.BLACK);
 
-            _texteRiseFontRedExtraBig = new Font(_baseFont, 18, Font.NORMAL, BaseColor.RED);
+            _texteRiseFontRedExtraBig = new Font(_baseFont, 18, Font.NORMAL, printColor(BaseColor.RED));
 
             _boldTextFontExtraBig = new Font(_baseFont, 16, Font.BOLD, BaseColor.BLACK);
 
